Dragging the rule panel should start from where the panel is on screen. Today the drag is added to the stored offsets, even when those ask for a spot the panel was not given, for example past the screen edge. The first part of a drag back inwards is then swallowed, and the panel trails the pointer by that distance. Letting go also overwrites both stored offsets, including one for a direction in which the panel never moved. The panel should follow the pointer from the first move, and only directions it really moved in should be saved.

The panel's position comes from one call to PanelPlacement.Beside, which receives the container's bounds, the panel's size, the available area and a pair of offsets. Today those offsets are the stored OffsetX and OffsetY with the running drag added. That sum is what the user asks for, which is not always what the panel gets. Beside takes the area as an argument, so it probably keeps the panel inside it, and a large stored offset then ends up as a smaller effective one.

The release code already hints at this. EndDrag does not simply add the drag to the stored values. It asks PanelPlacement.OffsetFor which offsets would give the rectangle in placed, and saves those. That detour only makes sense if the placed rectangle can differ from the requested one. So the end of a drag is measured from the real position, while its beginning is measured from the stored wish. That mismatch is the cause of the problem.

A stored offset can easily ask for too much. It may have been saved on a larger screen, beside a container of another size, or typed into the settings by hand. Nothing has to go wrong for this to happen, and while nobody drags it is harmless: the panel is simply shown where it fits. Only when the pointer takes hold does the hidden surplus matter.

Take a stored OffsetX of 500 where the screen only leaves room for an effective 200. The user drags 50 to the left. Under the present lines the request becomes 450, which still ends at 200, so the panel does not move at all. It would stay still for the first 300 units and then follow with the pointer 300 units away from the point that was grabbed. On release after those 50 units, 200 is saved, which explains why a second attempt suddenly works.

With the new lines the first move stores the effective offset, 200, in grip. The drag of -50 is added to that, the request is 150, and the panel moves 50 to the left together with the pointer. On release 150 is saved. If the stored value already matches the effective one, as after an ordinary earlier drag, grip equals the stored offset and the request is the same sum as before, so ordinary dragging feels unchanged.

The second symptom has the same root. Suppose OffsetX is again 500 with an effective 200, OffsetY is 10, and the user drags straight down by 40. Today the release writes 200 into OffsetX and 50 into OffsetY, although the panel never moved sideways. The wish for 500 is lost, and on a screen with more room the panel would from then on sit 300 units away from where it was put. With the new lines OffsetX stays 500 and OffsetY becomes 50.

One alternative is to write the effective offsets back into the settings as soon as a drag starts, or even on every placement. That would cure the swallowed movement, but it makes the second symptom worse, because a mere touch of the title would discard the stored wish. Another is to trim the drag on each move so that it never exceeds what the panel can follow. I reject that too: after pushing past an edge, the panel would start back before the pointer returns to the point it grabbed, and it would slide out from under the pointer. Counting from a fixed grip keeps that relation intact.

The grip is a nullable Vector2, taken by the first call to Drag that converts both points successfully. I take it there and not from a separate start event, because Drag is already the place where movement arrives and placed holds the latest placement at that moment. Null means that no drag is running, so the placement falls back to the stored offsets. Zero would not do as a marker, since an effective offset of zero is perfectly ordinary.

The placement call moves into a small helper, Fit, which Place and EndDrag share. Place passes the same width and the same PanelFold.PlacedHeight result as today. EndDrag calls it with the width and height of placed, because Drag only changes the accumulated movement and never placed itself. If a move arrives after the last placement, today's release saves a position one step behind. Working out the rectangle once more before asking OffsetFor closes that gap at next to no cost.

On release I compare the effective offsets at the start and the end, each axis separately. An axis counts as moved from half a unit upwards. The saved values are rounded to whole units anyway, so less than that is no meaningful change, and a tolerance also shields the comparison from float noise if the container's bounds shift minutely in between. This assumes that the two offsets act independently in Beside, which is probably so but still has to be checked there.

Pushing outwards against an edge follows from the same rule. With 500 stored and 200 effective, dragging 30 to the right requests 230, the panel stays at 200, start and end agree, and the stored 500 survives. Today that gesture replaces it with 200. A press without movement still saves nothing, and neither does a drag that returns exactly to its starting point. The latter now has to release the grip as well, otherwise the panel would go on ignoring the stored offsets, so the early exit in EndDrag clears both fields before returning.

Closing the panel in the middle of a drag must drop the grip too. HidePanel currently zeroes the drag only; if the grip stayed behind, the next opening would place the panel from an old position, perhaps beside a different container. Both fields are therefore cleared in one helper, LetGo, used by HidePanel and EndDrag alike. RuleControls calls HidePanel and Show directly, and neither signature changes, so it needs no adjustment.

There is one small side effect. If someone changes an offset setting while a drag is running, the panel no longer reacts until the drag ends, because the grip has taken the setting's place. I consider that right: the pointer holds the panel, and a jump in the middle of the movement would be worse. On release an axis that moved gets the dragged result, and one that did not keeps the newly entered value. As today, the drag state is cleared before the settings are written, so anything that reacts to the write finds no drag in progress.

Tests should pin down the first move from an unreachable stored offset, where the panel has to shift by exactly the pointer's distance, and the release after a purely vertical drag, where OffsetX must remain untouched. Worth adding are the outward push against an edge, a drag out and back, and closing in the middle of a drag followed by reopening at the stored offsets. An ordinary drag from a reachable position should still save the rounded sum, for instance 10 plus 40 giving 50. The comments that describe the drag as resting on the stored offsets need rewording, since that is no longer true.

@@ -3,8 +3,10 @@
  * container open in the inventory GUI. The constructor builds eight sections in array order and
  * hooks dragging to the header title. Each Show call applies the fold state to the sections. It
  * then updates them when the rule's revision changes or a timed tick comes due, and rebuilds
- * layout only if some section reported a change. Finally it places the panel. A drag builds up a
- * temporary offset that EndDrag rounds and writes into the rule's OffsetX and OffsetY settings.
+ * layout only if some section reported a change. Finally it places the panel. A drag counts from
+ * the spot the panel stands on when the pointer takes hold, not from the stored offsets. EndDrag
+ * rounds the result and writes it into the rule's OffsetX and OffsetY settings, each only if the
+ * panel moved along that axis.
  */
 using System.Linq;
 using BepInEx.Configuration;
@@ -43,10 +45,15 @@
 
     private float next;
     /// <summary>
-    /// Offset from a drag still in progress, added on top of the stored offsets in Place; its y
-    /// grows as the pointer moves down.
+    /// Pointer movement of a drag still in progress, added on top of the grip in Fit; its y grows
+    /// as the pointer moves down.
     /// </summary>
     private Vector2 drag;
+    /// <summary>
+    /// Offsets of the spot the panel stood on when the running drag took hold of it. They stand in
+    /// for the stored offsets until the drag ends. Null while nothing is being dragged.
+    /// </summary>
+    private Vector2? grip;
 
     private PanelRect anchor;
     private PanelRect area;
@@ -189,8 +196,9 @@
             root.gameObject.SetActive(false);
         }
 
-        // Clearing the drag also means a later EndDrag sees zero and saves nothing.
-        drag = Vector2.zero;
+        // Without a grip a later EndDrag saves nothing, and the next Show starts from the stored
+        // offsets again.
+        LetGo();
     }
 
     /// <summary>Shows the subwindow box and refreshes it. The box's toggle button stays independent.</summary>
@@ -314,8 +322,28 @@
             unfoldedHeight = size.y;
         }
 
-        placed = PanelPlacement.Beside(anchor, size.x, PanelFold.PlacedHeight(folded ?? false, size.y, unfoldedHeight), area, rule.OffsetX.Value + drag.x, rule.OffsetY.Value + drag.y);
+        placed = Fit(size.x, PanelFold.PlacedHeight(folded ?? false, size.y, unfoldedHeight));
         root.localPosition = new Vector3(placed.Left, placed.Top, 0f);
+    }
+
+    /// <summary>
+    /// Where a panel of this size goes beside the current anchor. A running drag counts from its
+    /// grip; otherwise the stored offsets apply.
+    /// </summary>
+    private PanelRect Fit(float width, float height)
+    {
+        var offset = (grip ?? new Vector2(rule.OffsetX.Value, rule.OffsetY.Value)) + drag;
+        return PanelPlacement.Beside(anchor, width, height, area, offset.x, offset.y);
+    }
+
+    /// <summary>
+    /// The offsets that would give the current placement. They differ from the requested ones when
+    /// the panel could not be put where those asked.
+    /// </summary>
+    private Vector2 Standing()
+    {
+        var (x, y) = PanelPlacement.OffsetFor(anchor, placed.Width, placed.Height, area, placed);
+        return new Vector2(x, y);
     }
 
     /// <summary>The target's four corners, in the local space of whatever this window is parented to.</summary>
@@ -343,6 +371,10 @@
         {
             return;
         }
+
+        // The first move takes hold of the panel where it stands. Counting from stored offsets it
+        // could not be given would swallow the movement until the difference is used up.
+        grip ??= Standing();
 
         // Both points are converted into the parent's space. Example: a move from local (10, 20)
         // to (15, 12) adds (5, 8), since y is flipped.
@@ -351,17 +383,42 @@
 
     private void EndDrag()
     {
-        // A press with no movement leaves the saved offsets unchanged.
-        if (drag == Vector2.zero)
-        {
+        // A press with no movement, or a drag that came back to its start, leaves the saved
+        // offsets unchanged.
+        if (grip is not { } start || drag == Vector2.zero)
+        {
+            LetGo();
             return;
         }
 
-        // OffsetFor works out which offsets would give the current placement. The drag is then
-        // cleared because those offsets already include it.
-        var (x, y) = PanelPlacement.OffsetFor(anchor, placed.Width, placed.Height, area, placed);
+        // A move may have arrived after the last Show, so the placement is worked out once more.
+        placed = Fit(placed.Width, placed.Height);
+        var end = Standing();
+        // Cleared before saving, because the end offsets already include the drag.
+        LetGo();
+
+        // An axis the panel did not move along keeps its stored offset, even one that cannot be
+        // met on this screen.
+        if (Shifted(start.x, end.x))
+        {
+            rule.OffsetX.Value = Mathf.Round(end.x);
+        }
+
+        if (Shifted(start.y, end.y))
+        {
+            rule.OffsetY.Value = Mathf.Round(end.y);
+        }
+    }
+
+    /// <summary>
+    /// Whether an offset changed by at least half a unit; saved offsets are whole units.
+    /// </summary>
+    private static bool Shifted(float from, float to) => Mathf.Abs(to - from) >= 0.5f;
+
+    /// <summary>Ends a drag without saving, so that the stored offsets apply again.</summary>
+    private void LetGo()
+    {
         drag = Vector2.zero;
-        rule.OffsetX.Value = Mathf.Round(x);
-        rule.OffsetY.Value = Mathf.Round(y);
+        grip = null;
     }
 }
